Importing an old LPZ file loses any file that sits in a subfolder of the archive. Only files at the archive's root reach the package's extra-files folder. Anything nested, such as a folder of fonts or images, is silently left in the temporary extraction folder. The imported package then lacks files the original LPZ shipped with, and nothing reports it.

The import should carry every file of the LPZ except its LOC file into the extra-files folder, under the same relative subfolders it had in the archive. Empty folders of the archive should be kept as well.

LoadOldLpzFile extracts the whole archive into a fresh folder under the temp path with ZipFile.ExtractToDirectory, so the full folder tree of the LPZ exists on disk. MoveExtraFiles then reads only Directory.GetFiles(_folder), which by default lists the top level of that folder. It moves each of those files into the folder that Lpz.GetExtraFilesFolder gives for the firmware and package, skipping the one whose name equals Lpz.LocEntryName. Nothing ever looks below the root, so the import leaves nested entries behind without a word.

Take an LPZ holding the LOC entry, a root file readme.txt and a file fonts/big.ttf. Today the target folder ends up with readme.txt only. The file fonts/big.ttf stays in the temp folder, and the method still returns the target path as if everything had been moved. After the change the target holds readme.txt and fonts\big.ttf. The LOC entry is still left where it is, and the return value is the same folder path.

The LOC skip also needs thought once subfolders are visited. The current check compares Path.GetFileName(file) with Lpz.LocEntryName. Under a recursive listing, that would wrongly skip a nested file that happens to have the same name as the LOC entry. LoadOldLpzFile reads the LOC from Path.Combine(_folder, Lpz.LocEntryName), which is the root only. So the skip should match exactly that: the path relative to the extraction folder must equal Lpz.LocEntryName. A file like sub\<LocEntryName> is then an ordinary extra file and gets moved.

To get the relative path, I strip the _folder prefix from the listed path and trim any leading separators. Directory.GetFiles and Directory.GetDirectories return paths built on the folder string they are given, so the prefix is exactly _folder. I prefer this over Path.GetRelativePath because this is a WPF project that may well target .NET Framework, where that method does not exist. The helper is small and private, and it reads only _folder, which LoadOldLpzFile has already set.

I could have flattened nested files into the target root. That would make names collide, for example two icon.png files in different subfolders, and it would break any consumer that expects the archive's layout. Keeping the relative structure is the only faithful option. The extraction already preserves the layout, so the move should not throw it away.

Empty folders of the archive are extracted as directories with no files, so a file-only walk would never see them. I walk Directory.GetDirectories with SearchOption.AllDirectories first and create each one under the target. This keeps empty folders. It also ensures every destination directory exists before any File.Move runs, so the file loop needs no per-file directory creation. Directory.CreateDirectory is a no-op for folders that already exist, so re-importing into the same package's folder is harmless.

The overwrite behaviour stays as it is. If a file already exists at the destination, it is deleted before the move. This now applies at any depth, not just the root. Files already in the target that are not in the LPZ are left alone, as today. The returned string is still the value of Lpz.GetExtraFilesFolder, so the wizard's extraFilesPath and the test's moved variable receive the same thing as before.

The doc comment on MoveExtraFiles says it moves "the files of the LPZ, but its LOC file". That needs to say the LOC file at the root and that subfolders are kept. The class summary's "moves its other files" still reads correctly, but I will note the preserved layout there too so the two comments agree. No caller signature changes. LoadOldLpzFile is untouched, and oldLoc and LpzFileFullPath keep their names.

A test should build an LPZ with a root file, a file inside a subfolder, an empty subfolder and a nested file named like the LOC entry. After MoveExtraFiles it should assert that the root file sits at the target root and the nested file sits under the same subfolder. It should also assert that the empty subfolder exists and the nested LOC-named file was moved. Finally, it should check that the root LOC entry did not end up in the target.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// An LPZ file made before the database held its package, to import: LoadOldLpzFile unpacks it into a
-    /// temporary folder and reads its LOC file (oldLoc); MoveExtraFiles moves its other files to the extra-files
-    /// folder of the firmware and package that the import gives them.
+    /// temporary folder and reads its LOC file (oldLoc); MoveExtraFiles moves its other files, with the subfolders
+    /// they sit in, to the extra-files folder of the firmware and package that the import gives them.
     /// </summary>
     internal class OldLpz
     {
@@ -54,21 +54,34 @@
             return dialog.ShowDialog() == true ? dialog.FileName : null;
         }
 
-        /// <summary>Moves the files of the LPZ, but its LOC file, to the package's extra-files folder; returns that folder.</summary>
+        /// <summary>
+        /// Moves the files of the LPZ, but its LOC file at the root, to the package's extra-files folder, keeping
+        /// the subfolders (empty ones included) they sit in within the LPZ; returns that folder.
+        /// </summary>
         public string MoveExtraFiles(int firmwareId, int packageId)
         {
             string target = Lpz.GetExtraFilesFolder(firmwareId, packageId);
             Directory.CreateDirectory(target);
-            foreach (string file in Directory.GetFiles(_folder))
+            foreach (string folder in Directory.GetDirectories(_folder, "*", SearchOption.AllDirectories))
+                Directory.CreateDirectory(Path.Combine(target, GetRelativePath(folder)));
+            foreach (string file in Directory.GetFiles(_folder, "*", SearchOption.AllDirectories))
             {
-                if (Path.GetFileName(file) == Lpz.LocEntryName)
+                string relativePath = GetRelativePath(file);
+                if (relativePath == Lpz.LocEntryName)
                     continue;
-                string destination = Path.Combine(target, Path.GetFileName(file));
+                string destination = Path.Combine(target, relativePath);
                 if (System.IO.File.Exists(destination))
                     System.IO.File.Delete(destination);
                 System.IO.File.Move(file, destination);
             }
             return target;
         }
+
+        /// <summary>The path of an extracted file or folder relative to the temporary folder of the LPZ.</summary>
+        private string GetRelativePath(string fullPath)
+        {
+            return fullPath.Substring(_folder.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
